The menu only remembers one step of navigation: the name of the last screen that was left. Screens that need a "back" button have to guess where to return from that one name, and they lose the path as soon as the player goes two screens deep (main menu, then "more", then the weapon shop). Keep a proper back history of the menu screens so any screen can return the player to where they actually came from. Re-entering a screen already on the path should unwind back to it, so the history never grows without bound. The main menu stays the root. `prevSceneName` must keep working as it does now.

Today every Load method except `LoadGamePlayScene` does the same three things: it copies `currentScene.name` into `prevSceneName`, deactivates `currentScene` and activates one fixed target. The weapon selection loader also starts `showRecommendation` when `GameConstants.recommendedWeapon` isn't -1. That single string is the only memory the switcher has. The weapon selection script probably decides its back target by comparing `prevSceneName` with "LevelSelectionGUI" and otherwise falls back to the main menu or the "more" screen. It has to guess because nothing deeper is stored.

The weakness shows with a short path. Say the player goes from the main menu to the "more" screen and from there to weapon selection. `prevSceneName` is "MoreGUI", which is not "LevelSelectionGUI", so the caller has to pick a fallback. Once the player has gone back one step, the previous name is overwritten and the route is lost. What is needed is a real back stack of the screens that were left, plus a way to step back through it. That way a screen's back button no longer has to encode the menu graph.

I will keep `prevSceneName` exactly as it is: a public field set to the name of the screen being hidden. Existing callers read it, and going back should update it the same way. After going back from weapon selection to level selection, `prevSceneName` reads "WeaponSelectionGUI", just as if `LoadLevelSelectionScene` had been called with the weapon screen.

The five Load methods are nearly identical, and all of them now need the extra bookkeeping. So I route them through one private switching helper. It takes the current screen, the target (which may be null for the gameplay case) and whether to record the step. The "show this screen" part goes into a second helper that activates the target and, when that target is `WeaponSelectionScene` and a recommendation is pending, starts `showRecommendation`. Putting the recommendation in the show helper, and not only in `LoadWeaponSelectionScene`, means that returning to the weapon shop by going back behaves like opening it directly. `LoadWeaponSelectionScene` keeps its current behaviour because the condition is the same. I update the header comment to say so.

I considered tracking history as a list of names, to match `prevSceneName`. But the Load methods receive the `GameObject` itself, and the going-back path has to reactivate that object. A `Stack<GameObject>` holds exactly what is needed and avoids looking screens up by name. That requires `System.Collections.Generic`, which the file does not import yet. `System.Collections` is there only for `IEnumerator`.

The history must stay bounded, because the menus are a graph with loops. The main menu can reach weapon selection and come back, and level selection and weapon selection can bounce back and forth. I use two rules. First, `LoadMainMenuScene` clears the stack and records nothing, since the main menu is the root and nothing before it is worth returning to. Second, when a Load targets a screen that is already in the history, the stack is popped down to and including that screen, and the current screen is not pushed. Reaching a screen already on the path is treated as going back to it. A push also happens only when the current screen differs from the target, so a Load that passes the same screen as both does not record itself.

With these rules the stack holds each screen at most once, and it never contains the screen that is currently showing. For example, take level selection, then weapon selection, then `LoadLevelSelectionScene` again. Today that leaves `prevSceneName` as "WeaponSelectionGUI" with no other memory. Under the new lines the first step pushes the level screen. The second finds it in the history and pops it, so the stack ends empty and the history cannot grow however many times the player bounces.

Going back pops the most recent screen and hides whichever menu screen is active. It records that screen's name in `prevSceneName`, then shows the popped screen through the same show helper. To find the active screen I add a small public lookup over the four screens that returns the first one whose `activeSelf` is true. It returns null after `LoadGamePlayScene`, which hides the current screen and shows nothing. In that case going back just reactivates the recorded screen. That is why `LoadGamePlayScene` still records its step, and I extend its doc comment to say the hidden screen can be brought back.

Going back returns a bool, and a companion query reports whether the stack is non-empty. A back button can then hide itself or fall back to its old logic. Going back refuses while `LoadingBackground` is active, because at that point a level is probably being loaded, and flipping menu screens underneath the loading image would be wrong. When it refuses, nothing changes, `prevSceneName` included.

`Start` shows either level selection or the main menu, depending on `GameConstants.Action`. The stack is empty at that point anyway. I still clear it there, next to resetting `Action`, with a comment saying the first screen shown is the root of the history. This makes that point explicit.

Walking through the path from the task: main menu, then `LoadMoreScene(main)` pushes main, then `LoadWeaponSelectionScene(more)` pushes more. Going back hides the weapon screen, sets `prevSceneName` to "WeaponSelectionGUI" and shows "MoreGUI". Going back again shows the main menu and leaves the stack empty, and a further attempt returns false. Under the present lines only "MoreGUI" is ever remembered at the weapon screen, and after that only the weapon screen's name is remembered.

The existing uses keep compiling and behave as before. Every Load signature is unchanged, and the getters and the public fields are untouched. One construction builds all four screens, which the active-screen lookup relies on. One test calls `LoadWeaponSelectionScene(switcher.LevelSelectionScene)`: it still hides level selection, shows weapon selection, sets `prevSceneName` to "LevelSelectionGUI" and starts the recommendation when one is set. The only new effect is an entry on the stack.

Tests should pin down several cases. Going back through a two-deep path should restore each screen in reverse order and update `prevSceneName`. Bouncing between level and weapon selection should leave the history empty. Loading the main menu should clear it. Going back after `LoadGamePlayScene` should reactivate the recorded screen. Going back should do nothing while the loading background is showing. Going back to weapon selection with a recommended weapon set should start the recommendation just as loading it does.

@@ -1,13 +1,16 @@
 /*
  * Switches menu screens that are child objects within one Unity scene. Each Load method stores the
- * current screen's name in prevSceneName, hides that screen and shows the target. Start reads the
+ * current screen's name in prevSceneName, hides that screen and shows the target. The screens that
+ * were left are also kept as a back history: GoBack returns to them in reverse order, loading a
+ * screen already in the history unwinds back to it, and loading the main menu clears it. Start reads the
  * saved cash, fills the labels and hides every screen. It then shows level selection when
  * GameConstants.Action is 1, otherwise the main menu, and clears Action so that choice applies
- * once. Opening weapon selection also sends a delayed recommendation when
- * GameConstants.recommendedWeapon isn't -1.
+ * once. Showing weapon selection, by loading it or by going back to it, also sends a delayed
+ * recommendation when GameConstants.recommendedWeapon isn't -1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneSwitcher : MonoBehaviour {
 	public GameObject MainMenuScene;
@@ -16,6 +19,9 @@
 	public GameObject MoreScene;
 
 	public string prevSceneName;
+	// Screens that were left, the most recent on top. A screen appears at most once and never
+	// while it is the one showing.
+	private Stack<GameObject> history = new Stack<GameObject>();
 	TextMesh text_cash;
 	TextMesh text_rank;
 	public GameObject LoadingBackground;
@@ -57,6 +63,8 @@
 			MainMenuScene.SetActive(true);
 		}
 		GameConstants.Action = 0;
+		// The first screen shown is the root of the back history.
+		history.Clear();
 	}
 
 	public void ShowLoading(bool s){
@@ -64,39 +72,59 @@
 	}
 
 	public void LoadMainMenuScene(GameObject currentScene){
-		prevSceneName = currentScene.name;
-		currentScene.SetActive (false);
-		MainMenuScene.SetActive(true);
+		// The main menu is the root screen, so going there forgets the earlier path instead of
+		// letting the history grow on every round trip.
+		history.Clear();
+		SwitchScene(currentScene, MainMenuScene, false);
 	}
 
 	public void LoadLevelSelectionScene(GameObject currentScene){
-		prevSceneName = currentScene.name;
-		currentScene.SetActive (false);
-		LevelSelectionScene.SetActive(true);
+		SwitchScene(currentScene, LevelSelectionScene, true);
 	}
 	
 	public void LoadWeaponSelectionScene(GameObject currentScene){
-		prevSceneName = currentScene.name;
-		currentScene.SetActive (false);
-		WeaponSelectionScene.SetActive(true);
-		if(GameConstants.recommendedWeapon != -1){
-			StartCoroutine(showRecommendation());
-		}
+		SwitchScene(currentScene, WeaponSelectionScene, true);
 	}
 
 
 	/// <summary>
-	/// Only hides the current screen and shows no menu screen.
+	/// Only hides the current screen and shows no menu screen. The hidden screen is still
+	/// recorded, so GoBack can bring it back.
 	/// </summary>
 	public void LoadGamePlayScene(GameObject currentScene){
-		prevSceneName = currentScene.name;
-		currentScene.SetActive (false);
+		SwitchScene(currentScene, null, true);
 	}
 	
 	public void LoadMoreScene(GameObject currentScene){
+		SwitchScene(currentScene, MoreScene, true);
+	}
+
+	/// <summary>
+	/// Stores currentScene's name in prevSceneName, hides it and shows target, which may be null.
+	/// When record is true, currentScene is pushed onto the history, unless target is already in
+	/// the history, in which case the history is unwound down to and including target.
+	/// </summary>
+	private void SwitchScene(GameObject currentScene, GameObject target, bool record){
 		prevSceneName = currentScene.name;
+		if(record && currentScene != target){
+			if(target != null && history.Contains(target)){
+				// Reaching a screen already on the path is the same as going back to it.
+				while(history.Pop() != target){}
+			} else {
+				history.Push(currentScene);
+			}
+		}
 		currentScene.SetActive (false);
-		MoreScene.SetActive(true);
+		if(target != null){
+			ShowScreen(target);
+		}
+	}
+
+	private void ShowScreen(GameObject target){
+		target.SetActive(true);
+		if(target == WeaponSelectionScene && GameConstants.recommendedWeapon != -1){
+			StartCoroutine(showRecommendation());
+		}
 	}
 	
 	
@@ -118,6 +146,45 @@
 	}
 	
 	/// <summary>
+	/// True when GoBack has a screen to return to.
+	/// </summary>
+	public bool CanGoBack(){
+		return history.Count > 0;
+	}
+	
+	/// <summary>
+	/// Hides the menu screen that is showing and shows the one left most recently, storing the
+	/// hidden screen's name in prevSceneName as the Load methods do. Does nothing and returns false
+	/// when the history is empty or while the loading background is up.
+	/// </summary>
+	public bool GoBack(){
+		if(history.Count == 0 || LoadingBackground.activeSelf){
+			return false;
+		}
+		GameObject current = GetActiveScene();
+		GameObject previous = history.Pop();
+		if(current != null){
+			prevSceneName = current.name;
+			current.SetActive (false);
+		}
+		ShowScreen(previous);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the menu screen that is showing, or null when none is, as after LoadGamePlayScene.
+	/// </summary>
+	public GameObject GetActiveScene(){
+		GameObject[] screens = { MainMenuScene, LevelSelectionScene, WeaponSelectionScene, MoreScene };
+		foreach(GameObject screen in screens){
+			if(screen.activeSelf){
+				return screen;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Waiting at least one frame lets the newly activated screen's scripts start before the
 	/// message arrives.
 	/// </summary>
